Editing a toolbar button in the script editor and confirming with a blank or whitespace-only caption leaves the button with no visible text and an empty name. The button becomes hard to find on the toolbar and can no longer be told apart by name. A blank caption should not wipe out the caption and name the button already has. Every other accepted setting should still be applied.

When the dialog returns OK, the helper copies every value from `frmScript` onto `btn`. This includes `btn.Text = frmScript.btnText` and `btn.ButtonName = frmScript.btnText`. Nothing checks the caption first. If the user clears the text box, or leaves only spaces in it, the button's caption and its name both become that empty or blank string. Because `ButtonName` deliberately follows the caption, one careless edit removes both the visible label and the identifier. The button still runs its script, but it shows as an unlabelled control that is hard to pick out or rename later.

I want a blank caption from the dialog to mean "keep what the button had", not "erase it". A non-blank caption is still copied exactly as typed, without trimming, so any caption that works today comes out the same. For the fallback I use `btn.Text` when it holds something. Otherwise I use `btn.ButtonName`, which covers a button whose name was set but whose caption was never filled. The fallback is then written to both properties, so the rule that the name follows the caption still holds. If all three values are blank, I leave the button's text and name untouched instead of writing a blank over them.

I could block OK inside the dialog whenever the caption is empty. That form is shared with other paths and probably has its own validation, which still has to be checked. This helper is the one place that turns dialog values into button state for this path, and both known callers pass the edited button through it, so guarding here covers them without touching the form. I am also not changing how the image is handled. A null `btnImage` may be an intentional removal of the picture, while an empty caption is very unlikely to be intentional. The cancel path, the null result, the order of disposal and the `RunWizard` reset all stay as they are. The header comment currently says every edited setting is copied, so I amend it to mention the caption exception.

Two examples show the difference. Take a button with `Text` "Export" and `ButtonName` "Export", and the user confirms with an empty caption. Today both properties become "". With the guard, both stay "Export". Now take a button with `Text` "" and `ButtonName` "Send mail", confirmed with a caption of three spaces. Today both become "   ". With the guard, both become "Send mail". A caption of "Export CSV" is copied to both properties, as it is today.

A test should confirm three things. First, a non-blank caption still overwrites `Text` and `ButtonName`. Second, empty, null and whitespace-only captions keep the previous caption. Third, when `Text` is blank the fallback comes from `ButtonName`. It should also check that the other script flags are still copied when the caption is blank, and that cancelling still returns null.

@@ -1,6 +1,7 @@
 /*
  * Opens the script editor dialog for an existing ButtonAI. When the user confirms with OK, it
  * copies every edited setting from the dialog back onto that same button instance and returns it.
+ * A blank caption from the dialog does not overwrite the button's existing caption and name.
  * Cancelling returns null instead, so callers cannot tell a cancelled edit from a missing button.
  */
 using Act.Framework;
@@ -56,10 +57,22 @@
 
 
                 btn.ImageOptions.Image = frmScript.btnImage;
-                btn.Text = frmScript.btnText;
-                // ButtonName follows the caption, so changing the button text in the dialog also
-                // renames the button.
-                btn.ButtonName = frmScript.btnText;
+                // A blank caption from the dialog would leave the button with no visible text and
+                // an empty name, so the previous caption is kept in that case. If the button had no
+                // caption either, its existing name is used as the caption.
+                string sCaption = frmScript.btnText;
+                if (string.IsNullOrWhiteSpace(sCaption))
+                {
+                    sCaption = !string.IsNullOrWhiteSpace(btn.Text) ? btn.Text : btn.ButtonName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sCaption))
+                {
+                    btn.Text = sCaption;
+                    // ButtonName follows the caption, so changing the button text in the dialog also
+                    // renames the button.
+                    btn.ButtonName = sCaption;
+                }
                 // RunWizard is cleared on every accepted edit, whatever its previous value.
                 btn.RunWizard = false;
             }
